The multi-section underlay-follow rule raises a finding to an error only when the end section comes straight after the start section. If even one section lies between them, it is just a warning, and whoever sets up the rule cannot change that. Let the code that creates the rule choose how many positions apart the two sections may be for the finding to be an error, including a choice that never raises it. A negative value should be refused at once. Creating the rule without a choice must give the same results as today.

The rule decides between warning and error with one comparison: the index of the start section plus one must equal the index of the end section in the list from engine.getSections(). Only when that holds does c1 become ErrorInstance and the text switch to the error message. The number one is written into the condition, so the idea of "close enough to be serious" is fixed. The constructor takes no arguments and its body is empty, so there is nothing a creator of the rule can set.

That is a narrow view of the problem. A line can span more than two sections, and a single section between its ends is enough to drop the finding to a warning. Some report collections will want that case treated as strictly as the adjacent one, while others may prefer that this rule never produces an error. Both wishes concern the same quantity, the distance between the two positions, so one whole number covers them: an upper limit on the distance, with 0 meaning that no distance qualifies.

I pass the limit through a second constructor and keep it in a readonly field. A settable property would also work, but then the limit could change between two checks of the same report and findings in one run could follow different standards. A boolean for strict or lenient would be smaller, yet it could not say "two positions but not five". The problem finder registers the rule with new RuleMSOWithUnderlayfollow(), so the constructor without arguments has to stay, and it now hands on a default of 1.

The comparison moves into a small private method that subtracts the start index from the end index and accepts a distance from 1 up to the limit. The lower bound matters as much as the upper one. Without it, an end section that precedes the start section, or one that is absent from the list and so has index -1, would give a negative or zero distance and pass as close. With a limit of 1 the two bounds leave only a distance of exactly 1, which is the same condition as the present equality.

Take a start at index 3 and an end at index 4. The present condition compares 4 with 4 and gives an error; the new one computes a distance of 1 and gives an error under the default limit. With the end at index 5, the present condition compares 4 with 5 and fails, and the default limit rejects the distance of 2 as well. Under a limit of 2 that same pair becomes an error, and under a limit of 0 neither pair does.

One corner stays as it is. If the start section were missing from the list, its index would be -1 and an end at index 0 would count as adjacent, both now and afterwards. A larger limit widens that a little, since an end at index 1 would then pass with a limit of 2. An element being checked probably always has its parent section in the engine's list, so I do not add a special case that would alter the default result.

A negative limit would behave just like 0 and hide a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException for it. The error text still comes from the existing message key with the same argument. Its wording has to be checked before anyone uses a larger limit, because it may speak of directly following sections. The header comment and the comment above the comparison both describe strict adjacency, so they need to describe the default and the choice.

A test should pin the default first: indices 3 and 4 give an error, 3 and 5 a warning. Then it should cover a limit of 2 with ends at 5 and 6, where only the first is an error, a limit of 0 with consecutive sections, which stays a warning, and a limit of -1, which must throw on construction. An end section placed before the start should stay a warning under any limit.

@@ -2,8 +2,10 @@
  * Reports multi-section line elements whose start y exceeds their end y and whose start section
  * has underlay-follow set, either by flag or by formula. The warning offers
  * ClearUnderlayFollowAction, which turns off both the flag and its formula on the start section.
- * When the end section comes straight after the start section in the engine's section list, the
- * finding is raised to an error.
+ * When the end section follows the start section closely enough in the engine's section list, the
+ * finding is raised to an error. By default only an end section straight after the start section
+ * is close enough; the constructor accepts a larger distance, or 0 to keep every finding a
+ * warning.
  */
 using System;
 
@@ -11,6 +13,13 @@
 {
 	public class RuleMSOWithUnderlayfollow : AbstractRuleElement
 	{
+		// Only an end section straight after the start section gives an error.
+		private const int DefaultErrorDistance = 1;
+		
+		// The largest number of positions the end section may lie after the start section in the
+		// engine's section list for the finding to be an error. 0 means never.
+		private readonly int errorDistance;
+		
 		[Serializable]
 		internal sealed class ClearUnderlayFollowAction : javax.swing.AbstractAction
 		{
@@ -32,8 +41,27 @@
 			}
 		}
 		
-		public RuleMSOWithUnderlayfollow() : base()
+		public RuleMSOWithUnderlayfollow() : this(DefaultErrorDistance)
 		{
+		}
+		
+		// Raises a finding to an error when the end section lies 1 to errorDistance positions after
+		// the start section. With 0 every finding stays a warning.
+		public RuleMSOWithUnderlayfollow(int errorDistance) : base()
+		{
+			if (errorDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException("errorDistance", "The error distance must not be negative.");
+			}
+			this.errorDistance = errorDistance;
+		}
+		
+		private bool isWithinErrorDistance(java.util.List sections, global::cytanor.report.Section start, global::cytanor.report.Section end)
+		{
+			// An end section before the start section, or missing from the list, gives a distance
+			// below 1 and never counts as close.
+			int distance = sections.indexOf(end) - sections.indexOf(start);
+			return distance >= 1 && distance <= errorDistance;
 		}
 		
 		public override String getRuleLabel()
@@ -61,10 +89,10 @@
 							try
 							{
 								java.util.List c3 = engine.getSections();
-								// Adjacent means consecutive positions: a start at index 3 and an
-								// end at index 4 give an error, while an end at index 5 stays a
-								// warning.
-								if (c3.indexOf(s) + 1 == c3.indexOf(s2))
+								// With the default distance of 1, a start at index 3 and an end at
+								// index 4 give an error, while an end at index 5 stays a warning.
+								// With a distance of 2, an end at index 5 gives an error as well.
+								if (isWithinErrorDistance(c3, s, s2))
 								{
 									c1 = ProblemFinderWarning.Type.ErrorInstance;
 									c = global::cytanor.problemfinder.i18n.Msg.getMsg("ProblemFinder.Rule.MSOWithUnderlayfollow.error", fe);
